When the guess-you-like page opens without a network it shows the error block, but it stays there even after WiFi or mobile data comes back. To get the recommendation list, the user has to leave the page and return.

The error link also decides what to open by matching its own displayed text again. Any change to those wording strings would quietly break the link.

The page should notice on its own when the network returns while the error is showing, and then show the list. The link should act on the problem that was detected, not on its label.

Today OnNavigatedTo makes a single decision. If App.IsNetEnable is true, it collapses ErrorBlock and calls ShowResourceInfo. Otherwise it runs three checks in order over App.IsCellularDataRoamingEnabled and App.IsWiFi, where later checks overwrite earlier ones. It fills in errorImg and setNet.Content and makes ErrorBlock visible. After that nothing on the page looks at the network again until the next navigation. A user who switches WiFi on from the notification area, or whose connection simply returns, keeps looking at the error image. The list only appears after navigating away and back.

HyperlinkButton_Tap works out what to do by calling Contains on the link's Content with the same three literals that OnNavigatedTo wrote. The page therefore encodes its state in a display string and decodes it again. The comment inside that method already warns that the texts must match exactly. It also relies on the generic text not being a substring of the other two. That coupling is what I want to remove.

For the first half, I want to remember which problem was detected. I will use a small private enum, NetErrorKind, with None, Unknown, NoCellular, NoWiFi and NoNetwork, stored in m_netError. The old precedence moves into GetNetErrorKind. I write it as early returns in reverse order so the outcome is identical. Both flags off gives NoNetwork. Only WiFi off gives NoWiFi. Only cellular off gives NoCellular. If neither flag is off but App.IsNetEnable is still false, the result is Unknown.

The Unknown case matters. In the present code that path sets only setNet.Foreground and shows the block. It leaves the image and link text at whatever the page markup gives them. ShowNetError keeps that exactly: it sets the foreground and makes the block visible in every case, and touches the image and text only for the three known kinds.

HyperlinkButton_Tap then switches on m_netError. NoWiFi opens the WiFi connection settings, NoCellular the cellular settings, and NoNetwork navigates the root frame to /Views/CheckNetwork.xaml. I keep the original three Contains checks only in the default branch. That branch is reached for Unknown, where the text comes from the markup rather than from this code. Keeping the old matching there means a tap does exactly what it does today, whatever the markup says. None also falls into that branch, but ErrorBlock is collapsed then, so the link cannot be tapped.

For the second half, I need a signal that the network has come back. The page already uses the phone SDK: ConnectionSettingsType comes from Microsoft.Phone.Tasks. The same SDK offers DeviceNetworkInformation.NetworkAvailabilityChanged and DeviceNetworkInformation.IsNetworkAvailable in Microsoft.Phone.Net.NetworkInformation, so I add that using.

I considered re-reading App.IsNetEnable in the handler instead. Nothing on this page updates that flag, so whether it has already changed when the event fires still has to be checked. The device's own availability is the reliable signal at that moment. I only use it to leave the error state. The initial decision keeps going through App.IsNetEnable as before, so the page's entry behaviour does not change.

NetworkAvailabilityChanged is a static event. A page that subscribes and never unsubscribes would stay reachable from it forever, and would keep reacting after it is off screen. So StartWatchingNetwork subscribes only when the error block is shown, guarded by m_watchingNetwork so that repeated navigations do not stack handlers. OnNavigatedFrom, which the page does not override today, calls StopWatchingNetwork. The handler also stops watching once it has recovered, since there is nothing left to wait for.

The event is raised off the UI thread, so the handler does all its work inside Dispatcher.BeginInvoke. A notification can be queued just before the user navigates away. For that reason the queued work first checks m_watchingNetwork and returns if watching has already stopped. It also returns when m_netError is None or when IsNetworkAvailable is false. An interface going down, or a change that leaves the device offline, therefore leaves the error block as it is.

On recovery, the handler collapses ErrorBlock, resets m_netError and calls ShowResourceInfo. In the normal path that method builds m_resView during OnNavigatedTo, before layout, and ContentPanel_SizeChanged later sizes it. In the recovery path the panel has long been laid out. A freshly built view would receive no SizeChanged, and m_resView.UpdateLayout would never run for it. So after ShowResourceInfo, the handler calls UpdateLayout with ContentPanel's ActualWidth and ActualHeight when both are above zero. If the view had already been built on an earlier visit, calling UpdateLayout again with the current size is harmless.

Two examples. Suppose App.IsNetEnable is false, App.IsWiFi is false and App.IsCellularDataRoamingEnabled is true. Today the page shows noWifi.png with "点击查看WiFi网络", and a tap finds that text and opens the WiFi settings. With the change, GetNetErrorKind returns NoWiFi, the same image and text appear, and a tap opens the WiFi settings because m_netError is NoWiFi. If WiFi then comes back while the page is open, the handler sees IsNetworkAvailable true, hides the block and shows the list. Today nothing would happen.

In the second example both flags are false. Today the third check overwrites the others and the page shows noWeb.png with "点击查看网络", and a tap navigates to the network check page. With the change, the kind is NoNetwork and the result is the same image, text and navigation.

The class comment at the top says the link text chosen in OnNavigatedTo is matched again in the tap handler. That will no longer be true, so I rewrite it to describe the remembered problem kind and the automatic recovery. The comment that explained the overwrite order inside OnNavigatedTo moves with the logic, rephrased as the precedence in GetNetErrorKind.

A test should pin down several things. The four flag combinations must map to NoNetwork, NoWiFi, NoCellular and Unknown, with the same image and text as before. For each known kind, a tap must pick the right action regardless of the displayed text. An availability notification must switch from the error block to the list only while the page is showing the error and watching. After OnNavigatedFrom, no handler may remain attached to NetworkAvailabilityChanged.

@@ -1,9 +1,11 @@
 /*
  * A phone page that shows recommended apps through a ResourceView built with the "gl" setting and
  * the configured user id. When the app has no network it shows an error block instead, whose image
- * and link text depend on the WiFi and cellular flags. The link text chosen in OnNavigatedTo is
- * matched again in HyperlinkButton_Tap to open WiFi settings, cellular settings or the network
- * check page. ChangeThemeAction is handed to the app bar manager so that theme changes reapply the
+ * and link text depend on the WiFi and cellular flags. The kind of network problem found in
+ * OnNavigatedTo is remembered, and HyperlinkButton_Tap acts on it to open WiFi settings, cellular
+ * settings or the network check page. While the error block is shown the page listens for the
+ * network to become available again and then shows the list by itself.
+ * ChangeThemeAction is handed to the app bar manager so that theme changes reapply the
  * theme to this page's layout.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using Microsoft.Phone.Net.NetworkInformation;
 using Microsoft.Phone.Tasks;
 
 using AppMarket.Helpers;
@@ -22,7 +25,20 @@
 {
     public partial class GuessLikePage : PhoneApplicationPage
     {
+        // Which network problem the error block currently describes; the link tap acts on this
+        // instead of on the displayed text.
+        private enum NetErrorKind
+        {
+            None,
+            Unknown,
+            NoCellular,
+            NoWiFi,
+            NoNetwork
+        }
+
         private ResourceView m_resView;
+        private NetErrorKind m_netError = NetErrorKind.None;
+        private bool m_watchingNetwork;
         public GuessLikePage()
         {
             InitializeComponent();
@@ -54,35 +70,108 @@
 
             
             
-            // App.IsNetEnable decides between showing the list and showing the error block.
+            // App.IsNetEnable decides between showing the list and showing the error block. While
+            // the error block is up the page listens for the network coming back.
             if (App.IsNetEnable)
             {
+                m_netError = NetErrorKind.None;
                 ErrorBlock.Visibility = Visibility.Collapsed;
                 ShowResourceInfo();
             }
             else
             {
-                setNet.Foreground = ColorDef.OpenFontColor;
-                // The three checks run in order and later ones overwrite earlier ones: with both
-                // cellular and WiFi off the last branch wins with the generic image and text; with
-                // only WiFi off the WiFi message remains.
-                if (!App.IsCellularDataRoamingEnabled)//是否开启移动运营商
-                {
-                    errorImg.Source =new BitmapImage(new Uri("/Images/noMobile.png", UriKind.Relative));
+                ShowNetError(GetNetErrorKind());
+                StartWatchingNetwork();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            StopWatchingNetwork();
+        }
+
+        // With both cellular and WiFi off the generic message wins; with only WiFi off the WiFi
+        // message is used; with only cellular off the cellular one.
+        private NetErrorKind GetNetErrorKind()
+        {
+            if (!App.IsCellularDataRoamingEnabled && !App.IsWiFi)
+            {
+                return NetErrorKind.NoNetwork;
+            }
+            if (!App.IsWiFi)
+            {
+                return NetErrorKind.NoWiFi;
+            }
+            if (!App.IsCellularDataRoamingEnabled)//是否开启移动运营商
+            {
+                return NetErrorKind.NoCellular;
+            }
+            return NetErrorKind.Unknown;
+        }
+
+        private void ShowNetError(NetErrorKind kind)
+        {
+            m_netError = kind;
+            setNet.Foreground = ColorDef.OpenFontColor;
+            switch (kind)
+            {
+                case NetErrorKind.NoCellular:
+                    errorImg.Source = new BitmapImage(new Uri("/Images/noMobile.png", UriKind.Relative));
                     setNet.Content = "点击查看手机网络";
-                }
-                if (!App.IsWiFi)
-                {
+                    break;
+                case NetErrorKind.NoWiFi:
                     errorImg.Source = new BitmapImage(new Uri("/Images/noWifi.png", UriKind.Relative));
                     setNet.Content = "点击查看WiFi网络";
-                }
-                if (!App.IsCellularDataRoamingEnabled && !App.IsWiFi)
-                {
+                    break;
+                case NetErrorKind.NoNetwork:
                     errorImg.Source = new BitmapImage(new Uri("/Images/noWeb.png", UriKind.Relative));
                     setNet.Content = "点击查看网络";
+                    break;
+            }
+            // Unknown keeps the image and text the page already has.
+            ErrorBlock.Visibility = Visibility.Visible;
+        }
+
+        private void StartWatchingNetwork()
+        {
+            if (!m_watchingNetwork)
+            {
+                DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                m_watchingNetwork = true;
+            }
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (m_watchingNetwork)
+            {
+                DeviceNetworkInformation.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                m_watchingNetwork = false;
+            }
+        }
+
+        // Raised off the UI thread, so the check and the switch to the list run on the dispatcher.
+        private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!m_watchingNetwork || m_netError == NetErrorKind.None
+                    || !DeviceNetworkInformation.IsNetworkAvailable)
+                {
+                    return;
                 }
-                ErrorBlock.Visibility = Visibility.Visible;
-            }
+                StopWatchingNetwork();
+                m_netError = NetErrorKind.None;
+                ErrorBlock.Visibility = Visibility.Collapsed;
+                ShowResourceInfo();
+                // The panel already has its size, so no SizeChanged follows to lay out a view
+                // created just now.
+                if (ContentPanel.ActualWidth > 0 && ContentPanel.ActualHeight > 0)
+                {
+                    m_resView.UpdateLayout(ContentPanel.ActualWidth, ContentPanel.ActualHeight);
+                }
+            });
         }
 
         private void ShowResourceInfo()
@@ -126,21 +215,40 @@
         private void HyperlinkButton_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             HyperlinkButton hlb = sender as HyperlinkButton;
-            // The texts compared must match those set in OnNavigatedTo exactly; the generic text
-            // is not a substring of the other two, so only one branch fires.
-            if (hlb.Content.ToString().Contains("点击查看WiFi网络"))
-            {
-                //跳转到WiFi设置页面
-                PhoneHelper.GoToConnectionSetting(ConnectionSettingsType.WiFi);
-            }
-            if (hlb.Content.ToString().Contains("点击查看手机网络"))
-            {
-                PhoneHelper.GoToConnectionSetting(ConnectionSettingsType.Cellular);
-            }
-            if (hlb.Content.ToString().Contains("点击查看网络"))
-            {
-                (Application.Current.RootVisual as PhoneApplicationFrame).Navigate( new Uri("/Views/CheckNetwork.xaml", UriKind.Relative));
-            }
+            // The action follows the problem recorded when the error block was filled in; only
+            // when that is unknown is the page's own link text matched as before.
+            switch (m_netError)
+            {
+                case NetErrorKind.NoWiFi:
+                    //跳转到WiFi设置页面
+                    PhoneHelper.GoToConnectionSetting(ConnectionSettingsType.WiFi);
+                    break;
+                case NetErrorKind.NoCellular:
+                    PhoneHelper.GoToConnectionSetting(ConnectionSettingsType.Cellular);
+                    break;
+                case NetErrorKind.NoNetwork:
+                    NavigateToNetworkCheck();
+                    break;
+                default:
+                    if (hlb.Content.ToString().Contains("点击查看WiFi网络"))
+                    {
+                        PhoneHelper.GoToConnectionSetting(ConnectionSettingsType.WiFi);
+                    }
+                    if (hlb.Content.ToString().Contains("点击查看手机网络"))
+                    {
+                        PhoneHelper.GoToConnectionSetting(ConnectionSettingsType.Cellular);
+                    }
+                    if (hlb.Content.ToString().Contains("点击查看网络"))
+                    {
+                        NavigateToNetworkCheck();
+                    }
+                    break;
+            }
+        }
+
+        private void NavigateToNetworkCheck()
+        {
+            (Application.Current.RootVisual as PhoneApplicationFrame).Navigate( new Uri("/Views/CheckNetwork.xaml", UriKind.Relative));
         }
 
     }
